A prefab placed through AddChlidTrans goes under the given parent with its local transform reset, but every object in it stays on the layer it was saved with. When the parent belongs to a UI panel on its own layer, a camera that draws only that layer will not show the model unless the caller fixes the layers itself.

Callers should be able to ask, per call, for the whole placed instance to take its parent's layer, inactive children included. Without a parent, the saved layers should stay. Existing calls must compile and behave as they do now.

AddChlidTrans attaches the new instance to paraTrans and then sets local position, rotation and scale to neutral values. That settles where the object sits, but nothing there deals with its layer. In Unity, parenting has no effect on layers: each GameObject carries its own layer value, and the instance keeps whatever the prefab was saved with. So the method does only half of the job when the parent lives on a layer that a dedicated camera renders.

This matters because the same method serves two kinds of caller. NPCPlayer places a character under its own transform, while LotteryUnLockCharacterPanelUI and RoleGrid place the same asset kind, eAssetType_Character, under what are probably interface objects. One character prefab cannot be saved with a layer that suits both. I expect some of the interface callers to change layers on their own afterwards; that still has to be checked before any of them moves to the new option.

The behaviour has to be opt-in. A layer decides more than rendering: it also feeds the collision matrix, raycast masks and light culling. If every call took the parent's layer, a character placed in the world could lose the collision setup its prefab was authored with. I therefore add a fourth parameter, useParentLayer, with a default of false. The existing calls with three arguments still compile, and for them the new condition is false, so the code after the scale reset goes straight to returning the instance as before.

I considered letting the caller pass a layer number instead of a flag. That would be more general, but each caller would have to look up a value that the method can already read from paraTrans, and it would need a sentinel for "leave it alone". The need here is for the child to match what it is attached to, so a flag says it more directly. I prefer an optional parameter to a second method for a similar reason: the placement is the same in both cases, and the layer step is just one more thing done to the same instance.

Setting the layer on the root alone would not be enough, because character meshes usually sit on child objects. The helper sets the layer on the node it is given and then calls itself for each child through childCount and GetChild. Those include inactive children, so a part that is switched on later, such as an accessory, is already on the right layer. GetComponentsInChildren with its inactive flag would also work, but it builds an array for something a short recursion does without one.

Take a parent on layer 5 and a prefab whose root is on layer 0 with a mesh child on layer 8. Under the present lines the instance comes back with 0 and 8, and a camera that draws only layer 5 shows neither. With useParentLayer set to true, both end up on 5. With three arguments, or with false, they remain 0 and 8. The flag deliberately flattens mixed layers inside the prefab, and I say so in the parameter's comment so that nobody turns it on for a prefab that relies on them.

A null paraTrans is the one edge that needs care. Assigning null as the parent is legal in Unity and leaves the instance at the scene root, so the present code accepts it at that point. Reading the layer from a null parent would throw, so the condition also requires paraTrans to be non-null, and the prefab's layers stay as saved. Timing is worth knowing too: the layer changes after instantiation, so a script on an active prefab that reads its layer in Awake still sees the saved value, and objects it spawns after the call are not covered.

A test should build a parent on a distinct layer, place a prefab with a nested, inactive child and mixed layers, and check every node with the flag on. The same prefab placed with three arguments should keep its layers, and a null parent with the flag on should neither throw nor change them. The local transform should be reset in all of these cases, since the layer step does not touch it.

@@ -1,7 +1,8 @@
 /*
  * Loads prefabs and atlases from Resources by a short name and an asset kind, places them under a
  * parent, and finds descendants by name. GetLoadObject maps the kind to a folder path, and
- * AddChlidTrans builds on it. GetTransObj works on its own. Instance is set only in Awake, so it
+ * AddChlidTrans builds on it; on request it also moves what it places to the parent's layer.
+ * GetTransObj works on its own. Instance is set only in Awake, so it
  * is null until an AssetMgr has awoken, and the last one to wake replaces any earlier one.
  */
 using UnityEngine;
@@ -62,7 +63,18 @@
 		return goCharacter;
 	}
 	
-	public GameObject AddChlidTrans(Transform paraTrans,string path,eAssetType assetType)
+	/// <summary>
+	/// Places a new instance of the prefab under paraTrans and returns it, or null if the prefab
+	/// cannot be loaded.
+	/// </summary>
+	/// <param name="useParentLayer">
+	/// When true, the instance and everything below it, inactive objects included, move to the
+	/// layer of paraTrans, so a camera that draws only that layer shows them. Different layers
+	/// inside the prefab are lost. When false, or when paraTrans is null, every object keeps the
+	/// layer saved in the prefab. A layer also decides collisions and raycasts, so leave this off
+	/// for prefabs that depend on their own layers.
+	/// </param>
+	public GameObject AddChlidTrans(Transform paraTrans,string path,eAssetType assetType,bool useParentLayer = false)
 	{
 		float t1 = System.DateTime.Now.Second;
 		Object loadObject = GetLoadObject(path,assetType);
@@ -79,9 +91,27 @@
 		inst.transform.localPosition = Vector3.zero;
 		inst.transform.localRotation = Quaternion.identity;
 		inst.transform.localScale = Vector3.one;
+
+		// Parenting does not change layers, so they have to be set on each object.
+		if(useParentLayer && paraTrans != null)
+		{
+			SetLayerWithChildren(inst.transform,paraTrans.gameObject.layer);
+		}
 		return inst;
 	}
 	
+	
+	/// <summary>
+	/// Sets the layer of the node itself and of all its descendants, active or not.
+	/// </summary>
+	private void SetLayerWithChildren(Transform trans,int layer)
+	{
+		trans.gameObject.layer = layer;
+		for(int i = 0; i < trans.childCount; i++)
+		{
+			SetLayerWithChildren(trans.GetChild(i),layer);
+		}
+	}
 	
 	/// <summary>
 	/// Depth-first search that checks the node itself, then each child in order. It returns the
